Staged payroll rows can leave the ID steps of the import with an ID that is not theirs. If a row's employee, pay period, organization unit, pay configuration or currency code has no master record, the ID it arrived with survives, so pay can land on the wrong record. Such an ID should end up empty, along with the attendance dates when the period is unknown. Rows with no code should keep their ID. Numbering also skips rows without a PAYPROCESSID and can give rows sharing one the same number; every staged row needs its own.

The staging table carries both a code and an ID for each piece of master data, and the lookup statements are meant to make the ID follow from the code. After them, UPDATE_PAYPROCESSID gives each row the number it will have in TPAYPROCESS. Everything later relies on those values: the comment on EMPLOYEE_UPDATE says that the insert and update statements match rows on the resolved IDs, and the one on UPDATE_PAYPROCESSID says that INSERT_TPAYPROCESS_FROM_DUMP copies PAYPROCESSID directly. So an ID that is wrong here is wrong in the payroll tables.

The five lookups share one shape. Each names the staging table as the target, puts only the master table in FROM, and uses code equality in WHERE. That behaves as an inner join, so a staged row whose code is unknown is simply not part of the update. Its ID column is neither set nor cleared, and nothing distinguishes it afterwards from a row that was resolved properly.

Take a staged row with EMPLOYEECODE 'E999' and EMPLOYEEID 12, where MEMPLOYEE has no 'E999' and 12 belongs to somebody else. Today EMPLOYEE_UPDATE skips the row and EMPLOYEEID stays 12. The later statements then treat the row as belonging to employee 12, although its code never named that person. The same thing can happen to OUID, PAYCONFIGID, PAYPERIODID and WAGECURRENCYID. A row that arrives with an empty ID column is not hurt by this, because not touching it leaves it empty anyway; the trouble is limited to rows that bring an ID of their own.

The numbering step has a related weakness. The derived table computes a proper ROW_NUMBER for every staged row, but the outer statement then joins it back to the staging table on the current PAYPROCESSID. That only works if the current values are present and distinct. A null never equals a null, so such a row computes a number and never receives it. Two rows with the same value each match both computed rows, and the server is free to pick either one for each of them.

With :autoid at 500 and staged PAYPROCESSID values null, null and 7, the derived table yields 501, 502 and 503, since nulls sort first in ascending order. Under the present join only the last row is updated, to 503, and the first two stay null. With the values 7 and 7, the computed numbers are 501 and 502, but each row can take either, so both can end up as 501. Since the insert copies this column, the result is either a missing key or a duplicated one.

For the lookups I bring the staging table into FROM and LEFT JOIN the master table on the same code equality. A matched row gets the master ID exactly as it does now. An unmatched row gets null, because the master side of the join is null. The 'E999' row therefore leaves EMPLOYEE_UPDATE with a null EMPLOYEEID instead of 12, while a row whose code belongs to employee 12 still gets 12, whatever it carried before.

I don't want to clear IDs for rows that never supplied a code, because a file that fills the ID and leaves the code blank works today and is a fair use of the table. Each lookup therefore only touches rows where the code column compares as different from the empty string. A null code makes that comparison unknown, so the row is left out, and SQL Server ignores trailing blanks when comparing, so a code made only of spaces is left out too. A row with EMPLOYEEID 12 and no EMPLOYEECODE keeps 12 before and after.

That filter assumes the code columns hold text, which they probably do given their role; comparing a numeric column with an empty string would raise a conversion error. It also means a master record whose own code is an empty string no longer matches a blank staged code. I accept that, since a blank code identifies nobody, and the row then keeps the ID it came with.

PAYPERIOD_UPDATE needs one more decision, since it also copies FROMDATE and TODATE into the attendance dates. With the left join, an unknown period code empties those dates along with PAYPERIODID. I considered keeping the staged dates in that case, but the statement exists to make the dates follow the period, and dates beside an unresolved period suggest more certainty than there is. Falling back to the staged value would also mix the column type in staging with that of the master table inside one expression, which invites conversion problems for no gain.

Another way would be a separate statement that sets all five IDs to null before the lookups run. That would need the caller to execute it at the right moment, and it would wipe the IDs of rows that have no code unless it repeated the same filter for each column. Keeping the rule inside each lookup means the existing sequence of calls still works, and no lookup depends on another having run. The constants keep their names, and the only placeholder in the lookups is still :tableid.

For the numbering, the join is the fault, so I drop it rather than repair it. SQL Server lets an UPDATE target a derived table over a single base table, so the statement can set PAYPROCESSID from FINALPAYPROCESSID on the very row that ROW_NUMBER was computed for. Null, null and 7 then become 501, 502 and 503, and 7 and 7 become 501 and 502. I thought about joining on the null case explicitly, but that would only turn nulls into another group of duplicates. The ordering and the :autoid offset stay as they are, so rows with distinct values get the numbers they get now.

The visible consequence is that an import with a bad code can now fail, or stand out, where it used to go through. A null key cannot equal any target row, so such a row can no longer overwrite another employee's record; an insert would instead meet whatever nullability rule the target column has. The key columns are probably mandatory there. WAGECURRENCYID may not be, and that still has to be checked, because a row with an unknown currency could then be stored without one. That is still better than storing a currency the code contradicts.

The comments have to move with this. The one above EMPLOYEE_UPDATE says that an unmatched row keeps its current ID, and the one above UPDATE_PAYPROCESSID says that a null value stays null; both become false. The period comment speaks only of a matched period, so it should cover the unmatched case. I also give the three undocumented lookups a short summary, since the difference between an unknown code and an absent code matters to anyone calling them.

A test should run against a real SQL Server database, because what matters is how the statements execute. For each lookup it should stage three rows that all carry an ID: one with a known code, one with an unknown code and one with no code, and expect the master ID, null and the original ID. The period case should check both dates as well. For the numbering, staging null, null, 7 and 7 with :autoid at 500 should give exactly the set 501 to 504 with no gaps or repeats, without asserting which of the tied rows gets which number.

@@ -75,58 +75,83 @@
         public const string DROP_TABLE_DUMPTPAYPROCESS = @"DROP TABLE DUMPTPAYPROCESS:tableid";
 
         /// <summary>
-        /// This UPDATE and the four below it join on code only, so a staged row whose code has no
-        /// match keeps its current ID. These lookups must run before the insert and update
-        /// statements, which match rows on the resolved IDs.
+        /// This UPDATE and the four below it resolve an ID from its code. The LEFT JOIN sets the ID
+        /// to null when the code has no match, so an ID that came with the import cannot stand in
+        /// for an unknown code. A staged row without a code (null or blank) is not touched and
+        /// keeps its current ID. These lookups must run before the insert and update statements,
+        /// which match rows on the resolved IDs.
         /// </summary>
         public const string EMPLOYEE_UPDATE = @"UPDATE DUMPTPAYPROCESS:tableid 
 SET    EMPLOYEEID = MEMPLOYEE.EMPLOYEEID 
-FROM   MEMPLOYEE  
-WHERE  DUMPTPAYPROCESS:tableid.EMPLOYEECODE   = MEMPLOYEE.EMPLOYEECODE
+FROM   DUMPTPAYPROCESS:tableid
+       LEFT OUTER JOIN MEMPLOYEE
+                    ON (DUMPTPAYPROCESS:tableid.EMPLOYEECODE = MEMPLOYEE.EMPLOYEECODE)
+WHERE  DUMPTPAYPROCESS:tableid.EMPLOYEECODE <> ''
 ";
 
         /// <summary>
         /// Besides the ID, the attendance dates are overwritten with the matched pay period's
-        /// FROMDATE and TODATE.
+        /// FROMDATE and TODATE. When the pay period code has no match, the ID and both attendance
+        /// dates become null. A staged row without a pay period code keeps its current ID and
+        /// attendance dates.
         /// </summary>
         public const string PAYPERIOD_UPDATE = @"UPDATE DUMPTPAYPROCESS:tableid 
 SET    PAYPERIODID = MPAYPERIOD.PAYPERIODID,ATTENDANCEFROMDATE=MPAYPERIOD.FROMDATE,ATTENDANCETODATE=MPAYPERIOD.TODATE  
-FROM   MPAYPERIOD  
-WHERE  DUMPTPAYPROCESS:tableid.PAYPERIODCODE =MPAYPERIOD.PAYPERIODCODE
-";
-
+FROM   DUMPTPAYPROCESS:tableid
+       LEFT OUTER JOIN MPAYPERIOD
+                    ON (DUMPTPAYPROCESS:tableid.PAYPERIODCODE = MPAYPERIOD.PAYPERIODCODE)
+WHERE  DUMPTPAYPROCESS:tableid.PAYPERIODCODE <> ''
+";
+
+        /// <summary>
+        /// Resolves OUID from the organization unit code. An unknown code sets OUID to null, and a
+        /// staged row without a code keeps its current OUID.
+        /// </summary>
         public const string OU_UPDATE = @"UPDATE DUMPTPAYPROCESS:tableid 
 SET    OUID = MORGANIZATIONUNIT.OUID   
-FROM   MORGANIZATIONUNIT  
-WHERE  DUMPTPAYPROCESS:tableid.ORGANIZATIONUNITCODE =MORGANIZATIONUNIT.ORGANIZATIONUNITCODE
-";
-
+FROM   DUMPTPAYPROCESS:tableid
+       LEFT OUTER JOIN MORGANIZATIONUNIT
+                    ON (DUMPTPAYPROCESS:tableid.ORGANIZATIONUNITCODE = MORGANIZATIONUNIT.ORGANIZATIONUNITCODE)
+WHERE  DUMPTPAYPROCESS:tableid.ORGANIZATIONUNITCODE <> ''
+";
+
+        /// <summary>
+        /// Resolves PAYCONFIGID from the pay configuration code. An unknown code sets PAYCONFIGID
+        /// to null, and a staged row without a code keeps its current PAYCONFIGID.
+        /// </summary>
         public const string PAYCONFIGUARATION_UPDATE = @"UPDATE DUMPTPAYPROCESS:tableid 
 SET    PAYCONFIGID = MPAYCONFIGURATION.PAYCONFIGURATIONID
-FROM   MPAYCONFIGURATION  
-WHERE  DUMPTPAYPROCESS:tableid.PAYCONFIGURATIONCODE =MPAYCONFIGURATION.PAYCONFIGURATIONCODE
-";
-
+FROM   DUMPTPAYPROCESS:tableid
+       LEFT OUTER JOIN MPAYCONFIGURATION
+                    ON (DUMPTPAYPROCESS:tableid.PAYCONFIGURATIONCODE = MPAYCONFIGURATION.PAYCONFIGURATIONCODE)
+WHERE  DUMPTPAYPROCESS:tableid.PAYCONFIGURATIONCODE <> ''
+";
+
+        /// <summary>
+        /// Resolves WAGECURRENCYID from the wage currency code. An unknown code sets WAGECURRENCYID
+        /// to null, and a staged row without a code keeps its current WAGECURRENCYID.
+        /// </summary>
         public const string WAGECURRENCY_UPDATE = @"UPDATE DUMPTPAYPROCESS:tableid 
 SET    WAGECURRENCYID = MCURRENCY.CURRENCYID  
-FROM   MCURRENCY  
-WHERE  DUMPTPAYPROCESS:tableid.WAGECURRENCYCODE =MCURRENCY.CURRENCYCODE
+FROM   DUMPTPAYPROCESS:tableid
+       LEFT OUTER JOIN MCURRENCY
+                    ON (DUMPTPAYPROCESS:tableid.WAGECURRENCYCODE = MCURRENCY.CURRENCYCODE)
+WHERE  DUMPTPAYPROCESS:tableid.WAGECURRENCYCODE <> ''
 ";
 
         /// <summary>
         /// Numbers the staged rows in PAYPROCESSID order, starting after :autoid. For example, with
-        /// :autoid = 500 and three rows, the rows get 501, 502 and 503. Rows are matched back to
-        /// their numbers by their current PAYPROCESSID value, so a row whose PAYPROCESSID is null
-        /// does not match and keeps null. This step must run before INSERT_TPAYPROCESS_FROM_DUMP,
-        /// which copies PAYPROCESSID directly.
-        /// </summary>
-        public const string UPDATE_PAYPROCESSID = @"update  DUMPTPAYPROCESS:tableid
+        /// :autoid = 500 and three rows, the rows get 501, 502 and 503. The update goes through the
+        /// numbered derived table itself, so each row receives the number computed for it. Rows
+        /// whose PAYPROCESSID is null are numbered too (they sort first), and rows sharing a
+        /// PAYPROCESSID get different numbers, in no particular order among themselves. This step
+        /// must run before INSERT_TPAYPROCESS_FROM_DUMP, which copies PAYPROCESSID directly.
+        /// </summary>
+        public const string UPDATE_PAYPROCESSID = @"update  b
               set
               PAYPROCESSID=b.FINALPAYPROCESSID
               from
-              (select PAYPROCESSID,:autoid+ ROW_NUMBER() over (order by PAYPROCESSID) FINALPAYPROCESSID FROM DUMPTPAYPROCESS:tableid)b
-              where 1=1
-              and DUMPTPAYPROCESS:tableid.Payprocessid=b.Payprocessid";
+              (select PAYPROCESSID,:autoid+ ROW_NUMBER() over (order by PAYPROCESSID) FINALPAYPROCESSID FROM DUMPTPAYPROCESS:tableid)b";
 
         /// <summary>
         /// Lists TPAYPROCESSADDON columns by name, leaving out F_PAYDAYS, F_MONTHDAYS and
